The non-tempered glass purchase report depends on perfect field display info for dataset 10028. If that info lists the same field name twice, or if no info comes back at all, the whole report build fails, although only column captions are at stake. A field whose header text and caption are both blank gets an empty caption, even when the report's first dataset has a caption for it.

The report should still build in these cases. The first usable caption listed for a field should win, and a field without one should be treated as if it were not listed.

The captions for the second dataset type come from the view that Get21341Data("10028") returns. The present code walks that view and puts every row into dicFiledInfo, keyed by the trimmed FieldName. It later looks up each footer column in that dictionary and works out the caption from HeaderText or FieldCaption. This works only when the field info is complete and clean, and nothing in the loop allows for anything else.

The first weakness is the call to Dictionary.Add, which throws an ArgumentException when the key already exists. The present comment above the dictionary even says so. Because the key is trimmed, two rows collide even if their names differ only in trailing spaces. Two rows with a blank FieldName collide as well, under the empty string. The exception leaves the report build at this point, before the new dataset type gets its captions, so a duplicate display setting costs the user the whole report.

The second weakness is the foreach over dvFileData, which assumes that a view always comes back. If the query yields null, the loop throws a NullReferenceException. I still have to check exactly when the data call returns null, but a missing caption list is no good reason to lose a purchase order that otherwise has its data.

The third weakness is quieter. When a row exists but both HeaderText and FieldCaption are blank, the first branch still runs and sets ChineseName to an empty string. Because ContainsKey was true, the else-if that turns to the field of reportParms.DataSetsType[0] is never tried. A row that says nothing about the caption therefore blocks the fallback, while a field with no row at all reaches it.

All three cases come down to one question: which fields have a usable caption? I therefore want the dictionary to hold captions instead of DataRowView objects, and to contain a field only if it really has one. A small private method, BuildFieldCaptions, takes the view and returns that dictionary. The caption loop then keeps its shape: if the key is present it takes the text, otherwise it goes on to the existing else-if. I considered keeping the row dictionary and adding a ContainsKey test before Add, but that would solve only the duplicates. The blank case would still need its own condition in the caption loop, and the rule would be split over two places.

For duplicates I have to choose a winner. Assigning through the indexer would avoid the exception too, but then the last row would win, and a blank later row could wipe out a good earlier caption. Keeping the first usable caption is predictable and follows the order of the view. Suppose the info holds "ItemCode" with HeaderText "编码" and then "ItemCode " with HeaderText "料号". Today the second Add throws. With the new method the key "ItemCode" maps to "编码" and the second row is skipped. If the first row had both texts blank, it would not be stored, so "料号" would be used.

The blank case can be followed in the same way. Take a single row "Remark" with HeaderText and FieldCaption both empty. Today dicFiledInfo contains "Remark", strChineseName becomes "", and that empty text is written to the field. Under the new lines "Remark" is absent from dicFieldCaption, so the else-if is evaluated and the first dataset type's field can supply the caption. If that dataset type has no such field either, nothing is assigned and the field keeps whatever ChineseName it already has, just like a field without any row.

Clean info must give the same captions as before. HeaderText still takes precedence over FieldCaption, and both are still trimmed at the end only, so a row with HeaderText "数量" gives "数量" in both versions. Key comparison also stays case-sensitive, because the dictionary uses the default comparer as it does now. Names that differ only in case are therefore still separate entries, and I leave that alone because it neither throws nor blocks a caption.

For a null view the method returns an empty dictionary, so every column goes to the else-if. I don't add a message there, since reporting a failed query belongs with the data call and not with the caption mapping. The local dvFileData loses its only purpose once the result is passed straight to the method, so its declaration goes too. The summary at the top of the file should also mention the first dataset type as a source of captions, since a reader relies on it for the overall flow.

The mapping depends only on a DataView, so an in-memory DataTable with FieldName, HeaderText and FieldCaption columns is enough to test it, provided the test can reach the private method. Tests should pin down duplicate names with and without trailing spaces, a blank row followed by a usable one, several blank field names, a row with only FieldCaption filled, and a null view. At report level, one check should show that a field with both texts blank takes its caption from the first dataset type.

@@ -4,8 +4,9 @@
  * user confirms. It collects their distinct BOMHeaderID values and passes them to Get80210Data to
  * fetch BOM rows, then copies each detail row's column values into the BOM rows for its head. Both
  * tables are registered as report data sources, and a second dataset type is added whose captions
- * come from the field info that Get21341Data returns. GetAccessoryContent separately looks up a
- * stored accessory by bill id and file name.
+ * come from the field info that Get21341Data returns, or from the first dataset type where that
+ * info gives no caption. GetAccessoryContent separately looks up a stored accessory by bill id
+ * and file name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,6 @@
             DataTable dtFooter = null;
             string strBOMHeadIDs;
             string strBOMHeadID;
-            DataView dvFileData;
 
             RequestReportArgs reportArgs = (RequestReportArgs)e;
             reportArgs.Handled = true;
@@ -206,14 +206,9 @@
             dataSetType.Name = "";
             dataSetType.Query = reportParms.DataSetsType[0].Query;
 
-            // Keyed by trimmed FieldName; Add throws if the field info holds the same name twice.
-            Dictionary<string, System.Data.DataRowView> dicFiledInfo = new Dictionary<string, System.Data.DataRowView>();
+            // Keyed by trimmed FieldName; holds only the fields for which the info gives a caption.
+            Dictionary<string, string> dicFieldCaption = BuildFieldCaptions(Get21341Data("10028"));
             string strChineseName;
-            dvFileData = Get21341Data("10028");
-            foreach (System.Data.DataRowView rowView in dvFileData)
-            {
-                dicFiledInfo.Add(rowView["FieldName"].ToString().TrimEnd(), rowView);
-            }
 
             // Only footer columns known to the new dataset type get a caption, taken from
             // HeaderText, falling back to FieldCaption when that is blank, or else copied from the
@@ -227,17 +222,9 @@
                 }
 
                 strChineseName = "";
-                if (dicFiledInfo.ContainsKey(strColumnName))
-                {
-                    System.Data.DataRowView rowView = dicFiledInfo[strColumnName];
-                    if (rowView["HeaderText"].ToString().TrimEnd() == "")
-                    {
-                        strChineseName = rowView["FieldCaption"].ToString().TrimEnd();
-                    }
-                    else
-                    {
-                        strChineseName = rowView["HeaderText"].ToString().TrimEnd();
-                    }
+                if (dicFieldCaption.ContainsKey(strColumnName))
+                {
+                    strChineseName = dicFieldCaption[strColumnName];
                     dataSetType.Fields.GetByName(strColumnName).ChineseName = strChineseName;
                 }
                 else if (reportParms.DataSetsType[0].Fields.GetByName(strColumnName) != null)
@@ -295,6 +282,43 @@
 
             WinFunction.ParseDBReturn(intRecordCount, enDBOptType, strErr);
             return dvReturn;
+        }
+
+        /// <summary>
+        /// 由字段显示信息取得字段标题
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildFieldCaptions(DataView dvFieldInfo)
+        {
+            Dictionary<string, string> dicCaption = new Dictionary<string, string>();
+            if (dvFieldInfo == null)
+            {
+                return dicCaption;
+            }
+
+            foreach (System.Data.DataRowView rowView in dvFieldInfo)
+            {
+                // The first usable caption of a field wins; rows without a field name are skipped.
+                string strFieldName = rowView["FieldName"].ToString().TrimEnd();
+                if (strFieldName == "" || dicCaption.ContainsKey(strFieldName))
+                {
+                    continue;
+                }
+
+                string strCaption = rowView["HeaderText"].ToString().TrimEnd();
+                if (strCaption == "")
+                {
+                    strCaption = rowView["FieldCaption"].ToString().TrimEnd();
+                }
+
+                // A row with both texts blank is left out, so the caller can fall back.
+                if (strCaption != "")
+                {
+                    dicCaption.Add(strFieldName, strCaption);
+                }
+            }
+
+            return dicCaption;
         }
 
         private static byte[] imageToBytes(Image image)
